Some version capabilities are only half of an operation. Publishing needs one version that can be published from and another that can be published to, and a public edit that can be started is of no use unless it can also be saved. Today the capabilities are unrelated constants, so every caller has to know these pairings itself. Callers should be able to ask a capability for its other half and which version must offer it, check whether a capability, a publish or a public edit is really possible, and list public edit halves advertised alone. Existing constants, names, ordinals and lookups must not change.

Each capability is built from a name and a number and nothing else: `SHARING` is 5, `DELETING` is 6, `STARTING_PUBLIC_EDIT` is 7, `SAVING_PUBLIC_EDIT` is 8. The type therefore says which capabilities exist, but nothing about how they relate. For `DELETING` or `SHARING` that is enough, because one constant describes one complete ability.

For four of them it is not enough. `PUBLISH_FROM` and `PUBLISH_TO` name the two ends of one operation, and `STARTING_PUBLIC_EDIT` and `SAVING_PUBLIC_EDIT` name its first and last step. I am reading that from the names, since no comment beside these properties says so, and the meaning deserves a quick confirmation from whoever owns the version models. The reading is a narrow one, though: I only claim that each half needs the other, not that the remaining capabilities depend on anything.

The two pairs differ in one important respect. A public edit starts and is saved on the same version, so both halves belong in the same set of capabilities. A publish runs from one version to another, so the source has to offer `PUBLISH_FROM` and the target `PUBLISH_TO`. A version that offers just one of the publishing halves can be perfectly sound, while a version that offers just one of the public edit halves is not. Any model of the pairs has to carry that distinction, or it reports false problems.

Callers work with collections of these constants. `DsbModel` adds all nine of them to its result, so for that model both pairs are complete. A model with a shorter list is where things can go wrong, and a consumer that tests for only one constant gets an answer that is true and still misleading.

Take a version that advertises `COPYING` and `SAVING_PUBLIC_EDIT`. At present the only question a caller can put is whether the collection contains `SAVING_PUBLIC_EDIT`, and the answer is yes, although no public edit can ever be started there. With the new members, `canEditPublic` returns false for that collection, and `findIncomplete` returns an array holding just `SAVING_PUBLIC_EDIT`, which tells the author of the model exactly which entry lacks its partner.

For publishing, take a source that offers `PUBLISH_FROM` and a target that offers only `SHARING`. Testing the source alone says yes. `canPublish` looks for `PUBLISH_FROM` in the source and then for `PUBLISH_TO` in the target, so it returns false, and it returns true once the target offers `PUBLISH_TO`. `findIncomplete` on the source returns an empty array, because its missing half is expected on the other version.

I keep the relation on the constants themselves, as a `counterpart` reference plus a flag saying whether the counterpart belongs to the other version. The obvious alternative is a switch over `__Enum` using the ordinal. That would work, but it would state each pair twice, once per direction, and a second switch would be needed for the flag. A single `pair` call sets both directions and the flag together, so a pair cannot be declared in one direction only.

The references cannot be passed to the constructor, because each half points at the other and one of them does not exist yet when the first is created. So `pair` runs in the static constructor, straight after `SAVING_PUBLIC_EDIT` is created and before the array of values is filled. By then all four fields involved hold their instances, and since it happens inside type initialisation, ordinary callers only ever meet constants whose pairing is settled. The consequence is that the two instance fields cannot be readonly, which I accept because they are private and written only by `pair`.

`isUsable` holds the actual rule, and `canPublish`, `canEditPublic` and `findIncomplete` all go through it. It first requires the capability itself in the own collection. If there is no counterpart, that settles it, so `DELETING` behaves exactly like a plain membership test. Otherwise it looks for the counterpart in the other collection or in the own one, depending on the flag. Putting the rule in one method means the helpers cannot drift apart on what a complete pair is.

The parameters are `java.util.Collection`, the general Java collection interface. It lets a model hand over its result as it is, whichever kind of collection it uses, and `contains` is all I need from it. `findIncomplete` returns an array because `values()` already establishes that shape for a group of capabilities, and it walks `enumValues`, so its result follows ordinal order whatever order the model used when adding entries. It only reads the shared array and gives back a new one, which respects the note beside that field that the canonical list is never returned directly.

A few edges need stating. `getCounterpart` returns null for the five capabilities that stand alone, and its comment says so, because a caller will want to branch on it. The second collection passed to `isUsable` is read only when the counterpart belongs to the other version, so it does not matter for the rest. An empty collection gives false from the checks and an empty array from `findIncomplete`. Asking `canPublish` with the same collection on both sides is allowed and simply means publishing within one set of capabilities.

I do not make any of this enforced. Rejecting an incomplete collection would change what existing models may return, and this type never sees those collections unless somebody passes them in. Names and ordinals stay as they are, and `valueOf` keeps its exact, case-sensitive match, so callers that only use the constants get what they get today.

The documentation has to move along with the behaviour. The header describes the job of the type and should mention the pairings. Each of the four paired properties gets a short summary saying which version has to offer it and where its other half belongs, since the difference between the two kinds of pair is the part people are most likely to get wrong.

A test should pin the pairing in both directions: the counterpart of `PUBLISH_FROM` is `PUBLISH_TO` and the reverse, likewise for the two public edit constants, and null for `COPYING`. It should check that swapping source and target turns a possible publish into an impossible one, that each public edit half alone is reported by `findIncomplete` while each publishing half alone is not, and that a collection of all nine gives an empty result. Asserting that `SAVING_PUBLIC_EDIT` still has ordinal 8 rounds it off.

@@ -5,8 +5,14 @@
  * of that array, and valueOf resolves a constant from its exact name through java.lang.Enum. The
  * nested __Enum lists the same names in the same order, so its numeric values line up with the
  * ordinals.
+ *
+ * Four of the capabilities are halves of a two-part operation: PUBLISH_FROM goes with PUBLISH_TO,
+ * and STARTING_PUBLIC_EDIT goes with SAVING_PUBLIC_EDIT. The static constructor links each half to
+ * its counterpart, and isUsable, canPublish, canEditPublic and findIncomplete answer questions
+ * about collections of capabilities from those links.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java;
@@ -35,6 +41,10 @@
 		    VersionCapabilities.deleting = new VersionCapabilities("DELETING", 6);
 		    VersionCapabilities.startingPublicEdit = new VersionCapabilities("STARTING_PUBLIC_EDIT", 7);
 		    VersionCapabilities.savingPublicEdit = new VersionCapabilities("SAVING_PUBLIC_EDIT", 8);
+		    // The halves refer to each other, so they can only be linked once both exist. A publish
+		    // runs between two versions; a public edit starts and is saved on the same one.
+		    VersionCapabilities.pair(VersionCapabilities.publishFrom, VersionCapabilities.publishTo, true);
+		    VersionCapabilities.pair(VersionCapabilities.startingPublicEdit, VersionCapabilities.savingPublicEdit, false);
 		    // This runs only after every field is assigned, because the properties it reads return
 		    // those fields; built any earlier, it would contain nulls.
 		    VersionCapabilities.enumValues = new VersionCapabilities[]
@@ -91,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Offered by the version that is the source of a publish; the target version has to offer
+		/// PUBLISH_TO.
+		/// </summary>
 		public static VersionCapabilities PUBLISH_FROM
 		{
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -101,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Offered by the version that is the target of a publish; the source version has to offer
+		/// PUBLISH_FROM.
+		/// </summary>
 		public static VersionCapabilities PUBLISH_TO
 		{
 			[HideFromJava]
@@ -131,6 +149,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The first step of a public edit; the same version has to offer SAVING_PUBLIC_EDIT too.
+		/// </summary>
 		public static VersionCapabilities STARTING_PUBLIC_EDIT
 		{
 			[HideFromJava]
@@ -141,6 +162,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The last step of a public edit; the same version has to offer STARTING_PUBLIC_EDIT too.
+		/// </summary>
 		public static VersionCapabilities SAVING_PUBLIC_EDIT
 		{
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -179,6 +203,92 @@
 			// The match is on the exact, case-sensitive constant name: "UNDO_REDO" resolves, but
 			// "undo_redo" makes java.lang.Enum.valueOf throw IllegalArgumentException.
 			return (VersionCapabilities)(object)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(VersionCapabilities).TypeHandle), s);
+		}
+
+		/// <summary>
+		/// Links two halves of one operation in both directions, so that neither can know its
+		/// counterpart without the other knowing it as well.
+		/// </summary>
+		private static void pair(VersionCapabilities first, VersionCapabilities second, bool acrossVersions)
+		{
+			first.counterpart = second;
+			second.counterpart = first;
+			first.counterpartOnOtherVersion = acrossVersions;
+			second.counterpartOnOtherVersion = acrossVersions;
+		}
+
+		/// <summary>
+		/// Returns the other half of the operation this capability belongs to, or null when the
+		/// capability stands alone, as COPYING does.
+		/// </summary>
+		public VersionCapabilities getCounterpart()
+		{
+			return this.counterpart;
+		}
+
+		/// <summary>
+		/// True when the counterpart has to be offered by the other version taking part, as for the
+		/// two publishing capabilities; false for the public edit pair and for capabilities that
+		/// have no counterpart.
+		/// </summary>
+		public bool isCounterpartOnOtherVersion()
+		{
+			return this.counterpartOnOtherVersion;
+		}
+
+		/// <summary>
+		/// Tells whether a version offering the capabilities in own can really use this one. The
+		/// collection other belongs to the second version taking part, and is read only when the
+		/// counterpart has to be offered there.
+		/// </summary>
+		public bool isUsable(java.util.Collection own, java.util.Collection other)
+		{
+			if (!own.contains(this))
+			{
+				return false;
+			}
+			if (this.counterpart == null)
+			{
+				return true;
+			}
+			java.util.Collection offering = this.counterpartOnOtherVersion ? other : own;
+			return offering.contains(this.counterpart);
+		}
+
+		/// <summary>
+		/// True when source offers PUBLISH_FROM and target offers PUBLISH_TO.
+		/// </summary>
+		public static bool canPublish(java.util.Collection source, java.util.Collection target)
+		{
+			return VersionCapabilities.publishFrom.isUsable(source, target);
+		}
+
+		/// <summary>
+		/// True when a public edit can be both started and saved with the supported capabilities.
+		/// </summary>
+		public static bool canEditPublic(java.util.Collection supported)
+		{
+			return VersionCapabilities.startingPublicEdit.isUsable(supported, supported);
+		}
+
+		/// <summary>
+		/// Returns, in ordinal order, the supported capabilities whose counterpart should be offered
+		/// by the same version but is missing. The array is empty when there are none.
+		/// </summary>
+		public static VersionCapabilities[] findIncomplete(java.util.Collection supported)
+		{
+			List<VersionCapabilities> incomplete = new List<VersionCapabilities>();
+			foreach (VersionCapabilities capability in VersionCapabilities.enumValues)
+			{
+				// A lone publishing half is fine here: its counterpart belongs to another version.
+				if (!capability.counterpartOnOtherVersion
+					&& supported.contains(capability)
+					&& !capability.isUsable(supported, supported))
+				{
+					incomplete.Add(capability);
+				}
+			}
+			return incomplete.ToArray();
 		}
 
 		/// <summary>
@@ -228,5 +338,16 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static VersionCapabilities[] enumValues;
+
+		/// <summary>
+		/// The other half of a two-part operation, or null; written only by pair() while the static
+		/// constructor runs.
+		/// </summary>
+		private VersionCapabilities counterpart;
+
+		/// <summary>
+		/// Whether the counterpart has to be offered by the other version instead of the same one.
+		/// </summary>
+		private bool counterpartOnOtherVersion;
 	}
 }
